The sync settings dialog loses work silently. A user can change the SQL server, the API address, the sync mode or the interval and then close the window without pressing save. The edits are thrown away with no warning.

The window can also probably be closed from its title bar while a test, pull, push or cycle is still running. The outcome of that run is then logged into a window nobody sees.

Closing should ask whether to save when the fields differ from what was last loaded or saved, and should allow cancelling. Closing should be refused while an action is running.

The constructor reads every stored key into its control. SaveSettings_Click writes the controls back with SettingsRepository.Set. Close_Click only calls Close(). Nothing records what the fields looked like when they were loaded. Nothing checks on close whether the user typed something that was never saved. Every action button saves first, so edits survive if the user runs an action. If the user only edits and closes, the changes are gone. SqlUpitBox is a good example. InsertExampleQuery_Click fills it and tells the user to click save. If the user closes instead, the example query is dropped without a word.

The second weakness is in Izvrsi. It sets IsEnabled to false and awaits Task.Run, then logs the result and re-enables the window in finally. Disabling the window blocks clicks on its content, including the close button. The title bar close button and Alt+F4 are probably still live, though, because they are not part of that content. Closing there does not crash anything, since the finally block only touches controls of a closed window. But the success or error message lands in a LogBox nobody will see again. An unsent-receipts warning from RefreshStatus is lost the same way.

Both problems meet at the moment the window closes, so I want one place that handles it. Overriding OnClosing covers Close_Click and the title bar alike, because Close() raises the same event. The dialog is opened with ShowDialog and an Owner. A MessageBox with this window as owner is the natural way to ask the question.

To know whether anything changed, I need a description of the fields as they would be stored. SaveSettings_Click already contains that mapping, written out as thirteen Set calls. I also need the same mapping for comparison. If I write it twice, the next key someone adds to one copy and not the other gives a dialog that either nags forever or never nags. So I pull the mapping into one method, TrenutnaPolja. It returns an array of key and value tuples in the same order as the current writes, with interval last. SaveSettings_Click then loops over it and calls Set for each pair. An array rather than a dictionary keeps the write order fixed and makes comparison a plain SequenceEqual, because value tuples compare by value.

The interval needs care. Today SaveSettings_Click parses the trimmed text, falls back to 5 for anything unparsable or not positive, stores that number and then writes it back into IntervalBox. If I normalise the box first and then build the pairs, the stored value, the visible text and the snapshot are all the same string. The worked example in the comment stays true: " 10 " is stored as 10, and "abc", "0" or "-3" become 5. Only the order inside the method moves: the box is updated before the Set calls rather than after. The stored result is identical.

The snapshot itself is a field holding the tuples last loaded or saved. The constructor fills it at its very end, after the radios, checkboxes and text boxes have their values. SaveSettings_Click refreshes it after writing. I deliberately snapshot the controls, not the stored strings. Otherwise a stored interval of " 5 " would compare against a trimmed "5" and report a change the user never made. The same holds for a sync_nacin value other than "API" or "SQL", which the constructor already maps to SQL mode. Comparing what the fields showed with what they show now avoids false alarms of that kind.

The comparison uses the same trimming as the stored form. So whitespace added at the end of a server name does not count as a change, just as it would not be stored. Passwords are not trimmed in the save, and they are not trimmed in the comparison either. Flipping the mode radio changes the "sync_nacin" pair from "SQL" to "API", so switching modes without saving is caught. Toggling a checkbox on and back off compares equal again, which is the behaviour I want.

Take an example. The user opens the dialog with sql_server stored as "SRV1". They change the box to "SRV2" and press Close. Today the window closes and "SRV2" is never written. With the new logic, TrenutnaPolja holds ("sql_server", "SRV2") while the snapshot holds ("sql_server", "SRV1"). SequenceEqual fails, and the user is asked whether to save. Yes runs SaveSettings_Click, which writes "SRV2", restarts AutoSyncService as saving always does, and lets the window close. No closes without writing. Cancel, or closing the message box itself (which returns Cancel for YesNoCancel), sets e.Cancel and keeps the dialog open with the edit intact.

Second example: the user clicks Test, which saves first and then starts Izvrsi. While the test is running, they press Alt+F4. Today the window would probably close and "Test veze (SQL) NIJE USPJELO: ..." would be written into a closed window. With the change, Izvrsi raises a flag next to IsEnabled = false and clears it in finally. OnClosing sees the flag, cancels the close and logs a short line saying closing is not possible until the action finishes. Once the result appears, the user can close normally. Because every action saves first, the snapshot matches the fields and no question follows.

I considered skipping the save inside each action when nothing changed, since the snapshot now makes that possible. That would change which lines appear in the log and whether AutoSyncService.Start runs before each action, which nobody asked for. So the actions keep saving unconditionally.

I also considered marking the window title with an asterisk while edits are pending. That needs change notifications from every control, and those are wired in the markup, not here. The close-time check gives the protection without touching anything outside this class.

The cancellation path has one edge to keep in mind. If the application itself shuts down while an action runs, this dialog would also refuse to close. With a modal dialog owned by the main window, that situation is probably not reachable from the UI, so I accept it. OnClosing calls base.OnClosing at the end of the normal path so any Closing handlers still run. It returns early on the cancel paths, where nothing else should happen.

A test, or a careful manual check, should pin down these cases. Opening and immediately closing asks nothing, even with odd stored values such as an interval of "abc". Editing a field and closing asks. Yes stores the new value, No leaves the old stored value, and Cancel keeps the window open with the edit. After an explicit save, or after any action button, closing asks nothing. While an action is in progress, closing is refused and a log line explains why. The refusal stops once the action ends, whether it succeeded or failed. The interval normalisation still stores and shows 5 for "0" and 10 for " 10 ".

@@ -7,6 +7,8 @@
  * receipts. A radio button picks whether the SQL or the API service handles each action.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using RestoranPOS.Repositories;
@@ -16,6 +18,12 @@
 
 public partial class SyncDialog : Window
 {
+    // What the fields showed when they were last loaded or saved; closing compares against this.
+    private (string Kljuc, string Vrijednost)[] _snimljeno = Array.Empty<(string, string)>();
+
+    // True while Izvrsi waits for a service call; closing the window is refused meanwhile.
+    private bool _radnjaUToku;
+
     public SyncDialog()
     {
         InitializeComponent();
@@ -50,6 +58,10 @@
         UpdateLastRunText();
 
         RefreshStatus();
+
+        // Whatever the fields show right after loading counts as saved, including raw interval
+        // text such as "abc", so merely opening and closing never asks about unsaved changes.
+        _snimljeno = TrenutnaPolja();
     }
 
     private void UpdateLastRunText()
@@ -96,25 +108,38 @@
         LogBox.Text = $"[{DateTime.Now:HH:mm:ss}] {poruka}\n" + LogBox.Text;
     }
 
+    /// <summary>
+    /// The fields in the form they are stored, in the order they are written. Saving and the
+    /// unsaved-changes check both use this, so a key added here is covered by both.
+    /// </summary>
+    private (string Kljuc, string Vrijednost)[] TrenutnaPolja() => new[]
+    {
+        ("sql_server", SqlServerBox.Text.Trim()),
+        ("sql_baza",   SqlBazaBox.Text.Trim()),
+        ("sql_user",   SqlUserBox.Text.Trim()),
+        ("sql_lozinka", SqlPasswordBox.Password),
+        ("sql_sifobj", SqlSifObjBox.Text.Trim()),
+        ("sync_upit_artikli", SqlUpitBox.Text.Trim()),
+        ("sync_menja_grupe", SyncGroupsCheck.IsChecked == true ? "1" : "0"),
+        ("api_url", ApiUrlBox.Text.Trim()),
+        ("api_kljuc", ApiKeyBox.Password),
+        ("api_kasa_id", ApiKasaIdBox.Text.Trim()),
+        ("sync_nacin", IsApiMode ? "API" : "SQL"),
+        ("sync_auto", AutoSyncCheck.IsChecked == true ? "1" : "0"),
+        ("sync_interval_min", IntervalBox.Text.Trim()),
+    };
+
+    private bool ImaNesnimljenihIzmjena() => !TrenutnaPolja().SequenceEqual(_snimljeno);
+
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
-        SettingsRepository.Set("sql_server", SqlServerBox.Text.Trim());
-        SettingsRepository.Set("sql_baza",   SqlBazaBox.Text.Trim());
-        SettingsRepository.Set("sql_user",   SqlUserBox.Text.Trim());
-        SettingsRepository.Set("sql_lozinka", SqlPasswordBox.Password);
-        SettingsRepository.Set("sql_sifobj", SqlSifObjBox.Text.Trim());
-        SettingsRepository.Set("sync_upit_artikli", SqlUpitBox.Text.Trim());
-        SettingsRepository.Set("sync_menja_grupe", SyncGroupsCheck.IsChecked == true ? "1" : "0");
-        SettingsRepository.Set("api_url", ApiUrlBox.Text.Trim());
-        SettingsRepository.Set("api_kljuc", ApiKeyBox.Password);
-        SettingsRepository.Set("api_kasa_id", ApiKasaIdBox.Text.Trim());
-        SettingsRepository.Set("sync_nacin", IsApiMode ? "API" : "SQL");
-        SettingsRepository.Set("sync_auto", AutoSyncCheck.IsChecked == true ? "1" : "0");
-        // Worked example: " 10 " becomes 10, while "abc", "0" or "-3" all become 5. The value is
-        // written back to the box so the field matches what was stored.
+        // Worked example: " 10 " becomes 10, while "abc", "0" or "-3" all become 5. The box is
+        // normalised before writing, so the stored value, the field and the snapshot all match.
         if (!int.TryParse(IntervalBox.Text.Trim(), out int min) || min <= 0) min = 5;
-        SettingsRepository.Set("sync_interval_min", min.ToString());
         IntervalBox.Text = min.ToString();
+        foreach (var (kljuc, vrijednost) in TrenutnaPolja())
+            SettingsRepository.Set(kljuc, vrijednost);
+        _snimljeno = TrenutnaPolja();
         AutoSyncService.Start(); // primijeni (ili ugasi) interval odmah
         Log("Postavke snimljene ✔");
     }
@@ -129,6 +154,7 @@
     {
         Log($"{opis} — u toku...");
         IsEnabled = false;
+        _radnjaUToku = true;
         try
         {
             string rezultat = await Task.Run(akcija); // blokirajući rad van UI thread-a
@@ -140,6 +166,7 @@
         }
         finally
         {
+            _radnjaUToku = false;
             IsEnabled = true;
             RefreshStatus();
         }
@@ -210,4 +237,35 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Runs for Close_Click and for the title bar alike. While an action is running the window
+    /// stays open so its result is not logged into a closed dialog; otherwise unsaved edits are
+    /// offered for saving, and Cancel keeps the dialog open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_radnjaUToku)
+        {
+            e.Cancel = true;
+            Log("Zatvaranje nije moguće dok radnja nije završena.");
+            return;
+        }
+
+        if (ImaNesnimljenihIzmjena())
+        {
+            var odgovor = MessageBox.Show(this,
+                "Postavke sinhronizacije su izmijenjene, ali nisu snimljene. Snimiti ih prije zatvaranja?",
+                "Sinhronizacija", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (odgovor == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (odgovor == MessageBoxResult.Yes)
+                SaveSettings_Click(this, new RoutedEventArgs());
+        }
+
+        base.OnClosing(e);
+    }
 }
